Race tracks are closed circuits, but the path follower treats every path as open. When an object reaches the last node, it is teleported to the first node. The stretch of track from the last node back to the start is never driven. Any distance left over in that frame is thrown away, so the lap visibly jumps and the car loses ground at every lap boundary. I want an opt-in closed-loop mode for circuits. In it, the object drives the closing stretch, a lap ends on arriving back at the first node, and the remaining movement carries straight into the next lap. Open paths must behave exactly as they do now.

Today `Update` spends the frame's travel distance node by node. When `nextNode` reaches `path.nodes.Count`, it calls `CompleteLap` and returns. Unless that was the last lap, `CompleteLap` puts the object on `GetNode(0)` and sets `nextNode` back to 1. Two things follow from this. The segment between the last node and node 0 is never travelled; the object jumps across it. Whatever was left in `distance` when the last node was reached is discarded by the early return.

A small example shows it. Take a square track with nodes (0,0), (10,0), (10,10), (0,10). The object is at (3,10), heading for node 3, and covers 5 units this frame. It reaches (0,10) with 2 units left. `nextNode` becomes 4, which is at least the node count, so the lap completes, the object lands on (0,0), and the 2 units vanish. The 10-unit closing side is skipped entirely, so a lap is effectively 30 units long and contains a teleport. For a race car with auto-rotate, the heading also snaps at that moment.

For a butterfly flying a one-lap open route, that is exactly right, and callers that do not opt in must see no difference. So I want a public `closedLoop` flag that defaults to false. The racing car can switch it on beside the other setup it already does, such as `autoRotate`. The flag lives on the component rather than being inferred from the path's geometry. A path whose last node happens to coincide with the first could otherwise change behaviour silently. An explicit flag keeps open routes, the butterfly and the police car, untouched.

The core of the change is to treat the first node as an extra target at the end of each lap when the loop is closed. I make `GetNode` wrap its index modulo the node count. In open mode, indices never reach the count, so this is a no-op. In closed mode, index `path.nodes.Count` means node 0 again. A small helper gives the number of targets per lap: the node count for open paths, and one more for closed ones. The lap-end test in `Update` compares `nextNode` against that helper instead of against `path.nodes.Count` directly.

At the lap end, closed mode must not teleport, because the object is already standing on node 0. `CompleteLap` therefore moves the object to `GetNode(0)` only when the loop is open. In both modes it still sets `nextNode` to 1, decrements `lapsToGo`, and raises `onLapCompleted` before possibly raising `onPathCompleted`. The event order the comments promise stays the same, and listeners that read `lapsToGo` still see the counted-down value.

To carry the leftover distance across the boundary, `Update` should keep looping after `CompleteLap` in closed mode instead of returning. The loop condition gains `!isCompleted`. When the last lap finishes mid-frame, the loop then stops at node 0 with speed zero rather than wandering on. Open mode keeps its unconditional return after the lap, so its frame-by-frame behaviour is identical to today.

Now the square again, with the flag on. From (3,10) with 5 units, the object reaches (0,10) with 2 left. `nextNode` is 4, below the 5 targets of a closed lap, so it heads for `GetNode(4)`, which wraps to (0,0), and ends the frame at (0,8). Later, from (0,2) with 5 units, it reaches (0,0) with 3 left. `nextNode` becomes 5, the lap completes without a teleport, and it continues 3 units toward (10,0), ending at (3,0). A lap is now the full 40 units.

Carrying distance across laps opens one pathological case. If every node sits at the same point, each pass through the loop consumes nothing. The only way out would be burning through every remaining lap in a single frame. That does terminate, since `lapsToGo` eventually reaches zero, but it would finish a whole race instantly and could spin for a long time with a large lap count. I add a helper that sums the segment lengths of one lap, closing segment included. After a closed lap completes, I return when that length is not positive. A degenerate track then advances at most one lap per frame, as open paths already do. A path that repeats node 0 as its last node is harmless: the extra closing segment has zero length, is skipped within the same frame, and the lap length stays positive.

Auto-rotation needs no special work. The existing rotation toward the current target already skips zero-length steps, so along the closing segment the object faces node 0, and after the lap it turns toward node 1 naturally. The comments do need mending. The class summary should mention the closing stretch. `onLapCompleted`'s description should say where a lap ends in each mode. `GetNode`'s summary should note the wrapping.

A test should pin down the example above. A closed square with a speed large enough to cross the corner must end the frame on the closing segment, not on node 0. A lap completing mid-frame must carry its remainder onto the first segment, and the lap log must show the count going down exactly once per lap. A companion test with `closedLoop` left false should assert the old teleport to the first node with no carry-over. A zero-length closed path with several laps should complete only one lap per frame.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Moves the object along a path's nodes, lap after lap, at a speed that moves toward
 /// requestedSpeed by acceleration per second. It stands still while disabled or paused.
+/// An open path restarts each lap on its first node; a closed loop drives back to it instead.
 /// </summary>
 public class PathFollowing : MonoBehaviour {
 
@@ -14,7 +15,14 @@
   public int lapsToGo;
 
   /// <summary>
+  /// When set, the path is a circuit: after the last node the object drives on to the first one,
+  /// and movement left over at the end of a lap carries into the next lap.
+  /// </summary>
+  public bool closedLoop;
+
+  /// <summary>
   /// Raised at the end of every lap, the last one included, after lapsToGo is counted down.
+  /// A lap ends on the last node, or back on the first node when closedLoop is set.
   /// </summary>
   public UnityEvent onLapCompleted = new UnityEvent();
 
@@ -54,7 +62,7 @@
 
     currentSpeed = Mathf.MoveTowards(currentSpeed, requestedSpeed, acceleration * Time.deltaTime);
     float distance = currentSpeed * Time.deltaTime;
-    while (distance > 0f) {
+    while (distance > 0f && !isCompleted) {
       Vector3 position = transform.position;
       Vector3 node = GetNode(nextNode);
       float toNode = Vector3.Distance(position, node);
@@ -68,9 +76,11 @@
       transform.position = node;
       distance -= toNode;
       nextNode++;
-      if (nextNode >= path.nodes.Count) {
+      if (nextNode >= GetLapNodeCount()) {
         CompleteLap();
-        return;
+        if (!closedLoop || GetLapLength() <= 0f) {
+          return;
+        }
       }
     }
   }
@@ -84,15 +94,35 @@
       onPathCompleted.Invoke();
       return;
     }
-    transform.position = GetNode(0);
+    if (!closedLoop) {
+      transform.position = GetNode(0);
+    }
     nextNode = 1;
   }
 
   /// <summary>
-  /// A node of the path at the object's own depth.
+  /// Nodes the object heads for per lap, counting the first node again at the end of a closed loop.
+  /// </summary>
+  protected int GetLapNodeCount () {
+    return closedLoop ? path.nodes.Count + 1 : path.nodes.Count;
+  }
+
+  /// <summary>
+  /// Length of one lap along the path, including the closing segment of a closed loop.
+  /// </summary>
+  protected float GetLapLength () {
+    float length = 0f;
+    for (int i = 1; i < GetLapNodeCount(); i++) {
+      length += Vector3.Distance(GetNode(i - 1), GetNode(i));
+    }
+    return length;
+  }
+
+  /// <summary>
+  /// A node of the path at the object's own depth; indices past the last node wrap to the start.
   /// </summary>
   protected Vector3 GetNode (int index) {
-    Vector3 node = path.nodes[index];
+    Vector3 node = path.nodes[index % path.nodes.Count];
     return new Vector3(node.x, node.y, transform.position.z);
   }
 }
